When something goes wrong around an army camp, it either says nothing or fails with an error that does not name the cause. A missing counter prefab breaks the counter's creation with a generic error, and a missing GUI child leaves the counter loose in the scene. An arrival message with a wrong payload fails on a bare cast. Removing or marking a unit the camp does not hold, or holding one beyond capacity, passes silently. Each case should be reported clearly, naming the camp and the unit or asset, without stopping the camp. Valid use must behave as it does now.

The camp has a handful of spots where a broken assumption is either swallowed or turned into an exception that points nowhere useful. They share a theme: the camp's records, its counter and the rest of the game can drift apart, and the person debugging it gets no hint of which camp or which unit is involved. I want every one of those spots to say what happened, while the results for correct input stay exactly as they are.

The counter text is the worst of them. generateUnitCounterText passes the result of Resources.Load straight to Instantiate and calls AddComponent on what comes back. If the prefab at gui/Signals/StandardText is absent, Load gives null and Instantiate throws a generic argument error that mentions neither the path nor the camp. This method probably runs while the camp is being set up, so the exception would also cut off whatever setup comes after it. A hidden label is not worth that price.

The GUI child has the opposite problem. When transform.Find returns null, SetParent accepts it without complaint and the counter ends up at the scene root, detached from its camp. I check both the prefab and the child before creating anything, log an error for whichever is missing, and return. Checking first matters: if I instantiated the prefab and only then looked for the child, I would have to destroy the stray object again. The cost is that a camp in this state has no counter object at all, so _unitCounterText stays null, and any later use of that field has to allow for it.

For arrival messages, handleMessage casts msg.extraInfo to Unit. A payload of another type, say a string, throws an InvalidCastException out of the handler. A null payload casts fine, matches nothing in setAtBuilding and vanishes. Under the new lines both log an error that says what was found, "a String" or "nothing", and the handler returns true. I keep true because the null case already returns it today, and because the message is still one this camp is meant to consume; returning false could suggest that somebody else should handle it.

I test the payload with the is operator rather than converting with as and comparing to null. Unit is probably a Unity object, and Unity's overloaded equality treats a destroyed object as null. With as, a unit destroyed just before its arrival is processed would be reported as a bad payload, which is untrue. With is, only the runtime type counts, so a real Unit always reaches setAtBuilding as it does now.

setAtBuilding and removeUnit both loop over the held units and fall out of the end when there is no match. Take a unit with id 7 that the camp does not hold: today removeUnit changes nothing and reports nothing, and the capacity figure is untouched. Afterwards the capacity is still untouched, but a warning names the camp and "unit 7". In both loops the break becomes a return, so the code after the loop is reached only when nothing matched, and no extra found flag is needed. The comments there have to change with it.

I make these warnings and not errors or exceptions. A unit can plausibly be released while its arrival message is still on its way, and throwing there would turn a harmless race into a failure. Callers may also rely on removeUnit being tolerant, so it stays tolerant.

holdUnit adds the unit's HousingSpace without asking whether it fits. With 18 of 20 spaces in use and a unit that needs 5, the camp takes the unit in and says nothing. I ask canAddCapacity first and warn with the needed, used and maximum figures, then add as before. Refusing the unit would be tempting, but the method returns nothing, so a caller could not learn of the refusal and the unit would belong to no camp. Enforcing the limit is probably the caller's job, and the warning shows when that went wrong.

One trap comes with naming units in messages. removeUnit with a null argument is a quiet no-op today as long as every record holds a live unit, and building a message from getID on null would make it throw. A small describeUnit helper returns "a missing unit" for that case, and both lookups use it, as does the capacity warning. The messages also pass the camp as the log context, so selecting one in the editor leads to the object.

Tests should pin the unchanged side as firmly as the new one: holding and removing a unit that fits logs nothing and restores the used capacity, and a valid arrival sets the flag. Then removing an unheld or null unit logs one warning and leaves capacity alone, null and wrongly typed payloads each log one error and return true, and a camp without a GUI child logs one error and leaves no stray counter in the scene.

@@ -67,11 +67,25 @@
     private void generateUnitCounterText ()
     {
         string path = "gui/Signals/StandardText";
-        // Loads the prefab from Resources, instantiates it and adds the counter component; it is
-        // parented under the child named GUI at that child's origin and starts hidden.
-        this._unitCounterText = (Instantiate (Resources.Load(path)) as GameObject).AddComponent<BHUDUnitCounter> ();
+        // The prefab and the GUI child are both checked before anything is created, so a camp with
+        // a broken asset goes without its counter and leaves no stray object in the scene.
+        GameObject prefab = Resources.Load (path) as GameObject;
+        if (prefab == null) {
+            Debug.LogError ("ArmyCamp " + this.name + ": no prefab at Resources path '" + path + "'; the unit counter is not created.", this);
+            return;
+        }
+
+        Transform gui = this.transform.Find ("GUI");
+        if (gui == null) {
+            Debug.LogError ("ArmyCamp " + this.name + ": no child named 'GUI'; the unit counter is not created.", this);
+            return;
+        }
+
+        // Instantiates the prefab and adds the counter component; it is parented under the child
+        // named GUI at that child's origin and starts hidden.
+        this._unitCounterText = (Instantiate (prefab) as GameObject).AddComponent<BHUDUnitCounter> ();
         this._unitCounterText.name = "FullSignal";
-        this._unitCounterText.transform.SetParent (this.transform.Find ("GUI"));
+        this._unitCounterText.transform.SetParent (gui);
         this._unitCounterText.transform.localPosition = Vector3.zero;
 
         this._unitCounterText.init ();
@@ -112,6 +126,12 @@
 
         if (!exists) {
             this.holdedUnitsInfo.Add (new UnitHolderInfo(u, false));
+            // Callers cannot be told about a refusal here, so a unit that does not fit is
+            // reported and still held.
+            if (!this.canAddCapacity (u.unitModel.HousingSpace)) {
+                Debug.LogWarning ("ArmyCamp " + this.name + ": " + this.describeUnit (u) + " needs " + u.unitModel.HousingSpace
+                    + " housing space but " + this.getCapacity () + " of " + this.getMaxCapacity () + " is in use; it is held anyway.", this);
+            }
             this.capacity.add(u.unitModel.HousingSpace);
         }
     }
@@ -122,13 +142,16 @@
         for (int i = 0; i < this.holdedUnitsInfo.Count; i++)
         {
             if (u == this.holdedUnitsInfo [i].unit) {
-                // The entry is removed and the loop breaks at once, so iteration never continues
-                // over the shifted list; an unknown unit changes nothing.
+                // The entry is removed and the method returns at once, so iteration never
+                // continues over the shifted list.
                 this.holdedUnitsInfo.Remove (this.holdedUnitsInfo[i]);
                 this.capacity.take (u.unitModel.HousingSpace);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // An unknown unit changes nothing, but it means the caller and the camp disagree.
+        Debug.LogWarning ("ArmyCamp " + this.name + ": cannot remove " + this.describeUnit (u) + ", it is not held here.", this);
     }
 
     //--------------------------------------------------------------------
@@ -238,6 +261,12 @@
         MessageType msgType = msg.msg;
 
         if (msgType == MessageType.Msg_UnitArrivedAtBuilding) {
+                // A message without a unit is reported and consumed; there is nothing to mark.
+                if (!(msg.extraInfo is Unit)) {
+                    string found = msg.extraInfo == null ? "nothing" : "a " + msg.extraInfo.GetType ().Name;
+                    Debug.LogError ("ArmyCamp " + this.name + ": " + msgType + " must carry a Unit but carries " + found + ".", this);
+                    return true;
+                }
                 this.setAtBuilding ((Unit)msg.extraInfo, true);
                 return true;
         }
@@ -247,14 +276,24 @@
     //--------------------------------------------------------------------
     void setAtBuilding (Unit u, bool atBuilding)
     {
-        // A unit that is not held is ignored.
         for (int i = 0; i < this.holdedUnitsInfo.Count; i++)
         {
             if (this.holdedUnitsInfo [i].unit == u) {
                 this.holdedUnitsInfo [i].isAtBuilding = atBuilding;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // A unit that is not held is reported and otherwise ignored; it may have been removed
+        // while its message was on the way.
+        Debug.LogWarning ("ArmyCamp " + this.name + ": cannot set isAtBuilding to " + atBuilding + " for " + this.describeUnit (u) + ", it is not held here.", this);
+    }
+
+    //--------------------------------------------------------------------
+    private string describeUnit (Unit u)
+    {
+        // Used in log messages only, so a null unit must not throw here.
+        return u == null ? "a missing unit" : "unit " + u.getID ();
     }
 
     //--------------------------------------------------------------------
